Gameplay sounds are only loaded from disk at the moment something first asks for them, and that load blocks the game. The first gem move, monster death or combo therefore stalls in the middle of play, and the numbered sound sets are worst because the whole set loads at once. A loading screen should be able to get every clip of this class ready beforehand, without freezing while it does so. Game code that never asks for this must keep working exactly as today, as must a sound requested while that loading is still under way.

Both helpers here work on demand. Clip looks its name up in loaded and, on a miss, calls Resources.Load right there; Clips does the same for a row, calling Resources.Load once per index before it returns. Resources.Load is synchronous, so whoever reads a property for the first time pays for the load on the main thread, in that frame. For sounds that is a bad moment, because a first read normally happens just when something is occurring on screen.

The rows make it worse. The first read of combo performs ten loads back to back, whichever combo count is about to play. The same goes for middleAttackEffect: callers take a single slot from it, such as index 1, but the helper has to fill the whole array before it can hand it over. Nothing in the class lets a caller pay that cost earlier, short of reading every property one by one, which would only move the same blocking loads into one long freeze.

What I want is an entry point that a loading screen can run as a coroutine. Preload walks the single clips, then the two rows, using Resources.LoadAsync and yielding each request, so frames keep going while the clips come in. It writes into the same loaded dictionary under the same names, which means the properties need no new path: a later read simply finds its entry. I considered starting this by itself when the instance is created, but this is a plain class with nothing to run a coroutine on, and it would change memory use for everyone who only wanted one sound. Leaving it to the caller keeps the current behaviour for code that does not opt in.

Preload needs to know which names exist. Reflection over the AudioClip properties would find them, but it is fragile under code stripping, and I would rather have the list readable. I write the names with nameof, so renaming a property without updating the list fails to compile, and the rule that the property name is the resource name still holds. The weakness is that a newly added property can be forgotten; it would then just load on first read as now, and the comment on the list says it belongs there. The language level should not be an obstacle, since CallerMemberName already implies a fairly recent runtime, though that is an inference.

The awkward case is a property read while Preload is waiting on a request. For a single clip, the read misses, loads synchronously and stores its result. When the coroutine resumes it checks loaded again and leaves that entry alone. For a row the check matters more, because the comment on Clips promises that every read returns the same array. If Preload stored its own array after someone had already received one, that promise would break, so PreloadRow stops as soon as it sees the name stored and drops its partial row. It also never stores a half-filled row, so a reader cannot get an array with slots that are merely late.

Missing resources should behave as they do now. A single clip that does not exist ends up as null under its name, so the load is not retried and the caller gets null; in a row only that slot stays null. Running Preload twice is harmless too: anything already stored is skipped, and two overlapping runs at worst request the same clip twice.

Take moveGem. Today the first read misses, loads "Audio/SFX/Sound1/moveGem" while the frame waits, and stores it. After a finished Preload the same read finds the entry and returns at once. For combo, the present first read loads combo0 to combo9 in one go; with Preload those ten requests are spread over frames, and the first read returns the stored array of ten. Without Preload both reads do exactly what they do now, with the same paths.

Since two more places now build resource paths, the folder moves into a constant shared by all four loads, and the combo count becomes a constant so that the property and Preload cannot disagree. A few comments also need correcting: the one on loaded says everything is loaded when first asked for, and the one on Clips says count matters on the first read of a name, which stops being true once Preload has stored the row.

A play mode test should run Preload to the end and check that each property returns the same clip that Resources.Load gives for its path. It should also read combo partway through the row and confirm that, after Preload completes, combo is still that very array. Another check should cover every clip property against the list of names, because that is the one thing the compiler does not enforce.

@@ -2,8 +2,10 @@
  * Each clip property passes its own name (through CallerMemberName) to Clip or Clips, so the
  * property name is the resource name, and renaming a property changes the file it loads. Both
  * helpers look the name up in loaded first and call Resources.Load only on a miss, storing the
- * result under that name. The single Sound1 is made on the first read of instance.
+ * result under that name. Preload fills loaded ahead of those reads, under the same names and
+ * from the same paths. The single Sound1 is made on the first read of instance.
  */
+using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -25,7 +27,7 @@
 
 	public AudioClip attackNumberJump { get { return Clip(); } }
 	public AudioClip bossAppear { get { return Clip(); } }
-	public AudioClip[] combo { get { return Clips(10); } }
+	public AudioClip[] combo { get { return Clips(numOfCombo); } }
 	public AudioClip dropCard { get { return Clip(); } }
 	public AudioClip dropMoney { get { return Clip(); } }
 	public AudioClip eat5Gem { get { return Clip(); } }
@@ -49,21 +51,68 @@
 	public AudioClip victory { get { return Clip(); } }
 	public AudioClip warning { get { return Clip(); } }
 
-	// Each clip (or row of clips) is loaded when first asked for.
+	const string folder = "Audio/SFX/Sound1/";
+	const int numOfCombo = 10;
+
+	// The clips that are not rows, for Preload; a new single clip property belongs here too.
+	static readonly string[] singleNames =
+	{
+		nameof(attackNumberJump), nameof(bossAppear), nameof(dropCard), nameof(dropMoney),
+		nameof(eat5Gem), nameof(footStep), nameof(gameOver), nameof(godFinger),
+		nameof(hpRecover), nameof(instantKill), nameof(mitigateDefenceEachRound), nameof(monsterDie),
+		nameof(moveGem), nameof(pickUpCard), nameof(poisonEachRound), nameof(readyActiveSkill),
+		nameof(rebirth), nameof(skill_changeElement), nameof(skill_multiplyDamage), nameof(skill_retribute),
+		nameof(useBasicActiveSkill), nameof(victory), nameof(warning)
+	};
+
+	// Each clip (or row of clips) is loaded when first asked for, unless Preload has stored it by then.
 	readonly Dictionary<string, object> loaded = new Dictionary<string, object>();
+
+	/// <summary>
+	/// Loads every clip in the background, one after another. Run it with StartCoroutine, for
+	/// example behind a loading screen; the properties can be read as usual in the meantime.
+	/// </summary>
+	public IEnumerator Preload()
+	{
+		foreach (string name in singleNames)
+		{
+			if (loaded.ContainsKey(name)) continue;
+			ResourceRequest request = Resources.LoadAsync<AudioClip>(folder + name);
+			yield return request;
+			// A read during the wait has stored the clip already.
+			if (!loaded.ContainsKey(name)) loaded[name] = request.asset as AudioClip;
+		}
+		yield return PreloadRow(nameof(combo), numOfCombo);
+		yield return PreloadRow(nameof(middleAttackEffect), Element.numOfElement);
+	}
+
+	IEnumerator PreloadRow(string name, int count)
+	{
+		if (loaded.ContainsKey(name)) yield break;
+		AudioClip[] row = new AudioClip[count];
+		for (int i = 0; i < count; i++)
+		{
+			ResourceRequest request = Resources.LoadAsync<AudioClip>(folder + name + i);
+			yield return request;
+			// A read during the wait has handed out its own row, and that one has to stay.
+			if (loaded.ContainsKey(name)) yield break;
+			row[i] = request.asset as AudioClip;
+		}
+		loaded[name] = row;
+	}
 
 	AudioClip Clip([CallerMemberName] string name = null)
 	{
 		object clip;
 		// A missing resource stores null under the name, so TryGetValue finds it afterwards, the
 		// load is not tried again, and the caller gets null.
-		if (!loaded.TryGetValue(name, out clip)) loaded[name] = clip = Resources.Load<AudioClip>("Audio/SFX/Sound1/" + name);
+		if (!loaded.TryGetValue(name, out clip)) loaded[name] = clip = Resources.Load<AudioClip>(folder + name);
 		return (AudioClip)clip;
 	}
 
 	/// <summary>
 	/// Every read of a row returns the same cached array, so writing into it changes what later
-	/// readers get; count only matters on the first read of a name.
+	/// readers get; count only matters on the first read of a name that Preload has not stored.
 	/// </summary>
 	AudioClip[] Clips(int count, [CallerMemberName] string name = null)
 	{
@@ -72,7 +121,7 @@
 		{
 			AudioClip[] row = new AudioClip[count];
 			// A missing clip leaves its slot null while the rest of the row still loads.
-			for (int i = 0; i < count; i++) row[i] = Resources.Load<AudioClip>("Audio/SFX/Sound1/" + name + i);
+			for (int i = 0; i < count; i++) row[i] = Resources.Load<AudioClip>(folder + name + i);
 			loaded[name] = clips = row;
 		}
 		return (AudioClip[])clips;
